Rotating the device or any other activity recreation on the restocking strategy screen throws away everything the user has changed. Only the logged-in user is kept. The screen then reloads from the server, so the four strategy spinners and the base strategy go back to their stored values. Item lists edited for individual restockers are lost too. Because the pending flag is also lost, pressing back afterwards closes the screen without offering to save. The user's unsaved choices and item edits should survive recreation and still count as unsaved until they are saved or discarded.

Today the activity's saved state holds exactly one thing: the logged-in user, serialised to JSON under "savedUsuario" in OnSaveInstanceState and restored into LoginHelper in OnCreate. Everything else lives only in views and fields. When the activity is recreated, OnCreate starts a fresh asyncGetEmpresaFuncaoRepositorEstrategias call. In the "ok" branch that call sets each strategy spinner from the server's id_estrategia_1 to id_estrategia_4, sets the base spinner from estrategia_base and builds the adapter from response.repositores_itens. Whatever the user picked or edited before the rotation is replaced by the stored values.

The item edits are the costly part. An edited restocker comes back through OnActivityResult with request code 3. There its itens are copied into the adapter's list and isPending is set. isPending is an ordinary field that starts false, so after recreation it is false again. The edited items are gone and OnBackPressed takes its Finish branch without asking. A user who edited several restockers' items and then turned the phone loses the work without any warning.

I want the screen to keep four things across recreation: the base strategy position, the four chosen strategy ids, whether there are unsaved item edits, and, when there are, the restockers' item lists. The Bundle already carries the user, so these go into it next to "savedUsuario". The Bundle is local to the device and never reaches the server. The request the screen sends and the stored user format stay as they are.

For the four strategy spinners I save ids rather than positions. The code already treats the id as the real value and the position only as an index into response.estrategias, the list that all four spinners share. If the server's list changes order between the two loads, a saved position would pick the wrong strategy, but a saved id would not. A small helper reads a spinner's SelectedItemPosition and maps it through the list from the last load. It returns -1 when the position is out of range or nothing has loaded yet. For that the "ok" branch now keeps response.estrategias in a field. The anonymous response object exists only inside that lambda, so a field is needed.

The base strategy is saved as its position. That matches how the screen already treats it: the comment beside strategyOptions says the position is the value sent as estrategia_base, and the order there is fixed, so a position is stable.

On restore, OnCreate reads these values into fields and does not touch any view. The views are not populated until the load finishes, and the restored values have to be compared with what the server returns. The saved base position is kept only when it is not negative. isPending is read into a separate restored flag, not into isPending itself. Setting isPending before anything is on screen would make back offer to save while confirmBtn has no click handler yet, so PerformClick would do nothing.

Applying the values happens inside the "ok" branch. For each spinner, a second helper first looks up the restored id for that slot. If that id is still in the list, its position wins. If not, the helper falls back to the stored id with the same FindIndex the code uses today, so a missing stored id still gives -1 as before. For example, take estrategias with ids 5, 7 and 9, and a server value of 5 for slot one. Today a user who picked 9 and rotated sees position 0 again. With the change, position 2 is restored. If the server has meanwhile dropped id 9, the lookup finds nothing and the spinner falls back to position 0, which is exactly what happens today. The base spinner gets the restored position when there is one and otherwise response.estrategia_base.

Restored item lists are merged into response.repositores_itens before the adapter is built. Each restored entry is matched by repositor.id_funcionario, the same key OnActivityResult uses, and only its itens are copied over. If the user had edited restocker 12, a recreated screen gets restocker 12's edited itens back on top of the server's list. A restocker the server no longer returns is skipped rather than added back, so the list always reflects who is on the server. Merging into the response list keeps the rest of the branch unchanged: the row click, the empty-list check and the list height all keep reading response.repositores_itens, and they now see the merged data.

Once the adapter and the confirm handler are in place, the restored pending flag is applied, just before the loader is hidden. If it is set, confirmBtn is enabled and isPending becomes true, the same two things OnActivityResult does after an edit. Back then offers to save again, and Save reaches the real confirm handler. After that every restored field is cleared. They are meant to be used once. A later reload, for example after a relogin that comes back through RESULT_RELOGIN, should not push old choices onto fresh data.

The restored choices are also not cleared before the load succeeds. If the first load ends in "unauthorized" or in the error dialog, the retry or relogin reload still finds them and applies them. Only a successful "ok" branch uses them up.

Saving is guarded by adapter being non-null. That only happens after the "ok" branch has run, and it guarantees that the list of strategies exists. Before then the user cannot have changed anything, so nothing extra is written and a recreated screen behaves exactly as it does today. Item lists are written only while isPending is true. Without pending edits they match the server, and serialising them would only make the Bundle larger. I accept one edge case: if the activity is recreated twice before the first load finishes, the second save finds adapter null and the restored values are not written again, so the screen falls back to the server values. That is no worse than today.

The spinner listeners are unaffected. isLoaded still becomes true after the fourth spinner's first ItemSelected event, and a restored selection raises that event just like a server selection. So restored spinner choices alone do not turn on confirm through those handlers, and base strategy changes still enable it as before. Spinner changes still do not set isPending, in line with the existing comment in OnBackPressed. Only restored item edits bring the save prompt back. I also update the comments that this makes wrong: the field comment that says isPending is set only when an edited list comes back, the OnCreate comment about what is restored, the comment about FindIndex beside the spinners, and the summary of OnSaveInstanceState.

A test should recreate the activity after choosing a different strategy in one spinner and check that the same id is selected after the reload. It should also do this with a strategy the server then leaves out and check that the stored id is used instead. Editing one restocker's items, recreating and pressing back should bring up the save dialog, and the adapter should hold the edited itens for that id_funcionario while the other restockers keep the server's lists. A recreation before the first load finishes should produce the server values and no save prompt.

@@ -46,11 +46,27 @@
         /// <summary>
         /// isLoaded becomes true only inside the fourth strategy spinner's handler, after its first
         /// selection event. Until then, selections do not enable the confirm button. isPending is
-        /// set only when an edited item list comes back, and it makes back ask to save.
+        /// set when an edited item list comes back, or when such edits are restored after the
+        /// activity is recreated, and it makes back ask to save.
         /// </summary>
         bool isLoaded = false;
         bool isPending = false;
 
+        /// <summary>
+        /// The strategy list of the last successful load, used to turn spinner positions into ids
+        /// when the state is saved.
+        /// </summary>
+        List<EstrategiaCompra> loadedEstrategias;
+
+        /// <summary>
+        /// Choices saved before the activity was recreated. They are read in OnCreate, applied once
+        /// when the data has been loaded again, and then cleared.
+        /// </summary>
+        int? restoredEstrategiaBase = null;
+        int[] restoredIdsEstrategia = null;
+        List<FuncaoRepositorItens> restoredRepositoresItens = null;
+        bool restoredPending = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -59,7 +75,8 @@
             loginHelper = new LoginHelper(this);
 
             // Restores the user saved by OnSaveInstanceState into LoginHelper before it is read
-            // back, so a recreated activity keeps the same session.
+            // back, so a recreated activity keeps the same session. The choices saved with it are
+            // kept aside and applied once the data has been loaded again.
             if (savedInstanceState != null)
             {
                 String savedJson = savedInstanceState.GetString("savedUsuario", null);
@@ -67,6 +84,26 @@
                 if (savedJson != null)
                 {
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedJson), true);
+                }
+
+                if (savedInstanceState.ContainsKey("savedEstrategiaBase"))
+                {
+                    int savedBase = savedInstanceState.GetInt("savedEstrategiaBase");
+
+                    if (savedBase >= 0)
+                    {
+                        restoredEstrategiaBase = savedBase;
+                    }
+
+                    restoredIdsEstrategia = savedInstanceState.GetIntArray("savedIdsEstrategia");
+                    restoredPending = savedInstanceState.GetBoolean("savedIsPending", false);
+                }
+
+                String savedItensJson = savedInstanceState.GetString("savedRepositoresItens", null);
+
+                if (restoredPending && savedItensJson != null)
+                {
+                    restoredRepositoresItens = JsonConvert.DeserializeObject<List<FuncaoRepositorItens>>(savedItensJson);
                 }
             }
 
@@ -159,16 +196,36 @@
                             {
                                 // All four spinners use the same list in the same order. That lets
                                 // a spinner position map straight back to an index into
-                                // response.estrategias when saving. FindIndex gives -1 when a
-                                // stored id is not in the list.
+                                // response.estrategias when saving. A choice restored from before
+                                // the activity was recreated is selected while it is still in the
+                                // list; otherwise the stored id is used, and FindIndex gives -1
+                                // when that one is not in the list either.
+                                loadedEstrategias = response.estrategias;
+
+                                // Item edits restored from before recreation replace the itens of
+                                // the matching restocker, matched by id_funcionario as in
+                                // OnActivityResult. Restockers no longer returned are skipped.
+                                if (restoredRepositoresItens != null)
+                                {
+                                    foreach (var restored in restoredRepositoresItens)
+                                    {
+                                        var current = response.repositores_itens.Find(x => x.repositor.id_funcionario == restored.repositor.id_funcionario);
+
+                                        if (current != null)
+                                        {
+                                            current.itens = restored.itens;
+                                        }
+                                    }
+                                }
+
                                 restockStrategySpinner1.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, response.estrategias.Select(x => x.titulo).ToArray());
-                                restockStrategySpinner1.SetSelection(response.estrategias.FindIndex(x => x.id_estrategia == response.id_estrategia_1));
+                                restockStrategySpinner1.SetSelection(GetStrategyPosition(response.estrategias, 0, response.id_estrategia_1));
                                 restockStrategySpinner2.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, response.estrategias.Select(x => x.titulo).ToArray());
-                                restockStrategySpinner2.SetSelection(response.estrategias.FindIndex(x => x.id_estrategia == response.id_estrategia_2));
+                                restockStrategySpinner2.SetSelection(GetStrategyPosition(response.estrategias, 1, response.id_estrategia_2));
                                 restockStrategySpinner3.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, response.estrategias.Select(x => x.titulo).ToArray());
-                                restockStrategySpinner3.SetSelection(response.estrategias.FindIndex(x => x.id_estrategia == response.id_estrategia_3));
+                                restockStrategySpinner3.SetSelection(GetStrategyPosition(response.estrategias, 2, response.id_estrategia_3));
                                 restockStrategySpinner4.Adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerDropDownItem, response.estrategias.Select(x => x.titulo).ToArray());
-                                restockStrategySpinner4.SetSelection(response.estrategias.FindIndex(x => x.id_estrategia == response.id_estrategia_4));
+                                restockStrategySpinner4.SetSelection(GetStrategyPosition(response.estrategias, 3, response.id_estrategia_4));
 
                                 restockStrategySpinner1.ItemSelected += (object s, AdapterView.ItemSelectedEventArgs e) =>
                                 {
@@ -209,7 +266,7 @@
                                 // The selection is set before the handler is attached. The spinner
                                 // still raises ItemSelected once laid out, and that applies the
                                 // matching visibility.
-                                baseStrategySpinner.SetSelection(response.estrategia_base);
+                                baseStrategySpinner.SetSelection(restoredEstrategiaBase ?? response.estrategia_base);
 
                                 baseStrategySpinner.ItemSelected += (object s, AdapterView.ItemSelectedEventArgs e) =>
                                 {
@@ -298,6 +355,20 @@
                                     };
                                 };
 
+                                // Item edits restored from before recreation are still unsaved, so
+                                // confirm is enabled and back asks to save, as after an edit. The
+                                // restored values are used once and then dropped.
+                                if (restoredPending)
+                                {
+                                    confirmBtn.Enabled = true;
+                                    isPending = true;
+                                }
+
+                                restoredEstrategiaBase = null;
+                                restoredIdsEstrategia = null;
+                                restoredRepositoresItens = null;
+                                restoredPending = false;
+
                                 // The content is shown only now, once spinners, adapter and
                                 // handlers are in place.
                                 loader.Visibility = ViewStates.Gone;
@@ -423,7 +494,45 @@
         }
 
         /// <summary>
-        /// Saves the user as JSON so OnCreate can restore it when the activity is recreated.
+        /// Gives the spinner position for one of the four strategies. The id restored from before
+        /// the activity was recreated wins while it is still in the list; otherwise the stored id
+        /// is looked up, which gives -1 when it is missing too.
+        /// </summary>
+        int GetStrategyPosition(List<EstrategiaCompra> estrategias, int slot, int storedId)
+        {
+            if (restoredIdsEstrategia != null && restoredIdsEstrategia.Length > slot)
+            {
+                int restoredPos = estrategias.FindIndex(x => x.id_estrategia == restoredIdsEstrategia[slot]);
+
+                if (restoredPos >= 0)
+                {
+                    return restoredPos;
+                }
+            }
+
+            return estrategias.FindIndex(x => x.id_estrategia == storedId);
+        }
+
+        /// <summary>
+        /// Gives the strategy id behind a spinner's current position, or -1 when nothing valid is
+        /// selected.
+        /// </summary>
+        int GetSelectedStrategyId(Spinner spinner)
+        {
+            int pos = spinner.SelectedItemPosition;
+
+            if (loadedEstrategias == null || pos < 0 || pos >= loadedEstrategias.Count)
+            {
+                return -1;
+            }
+
+            return loadedEstrategias[pos].id_estrategia;
+        }
+
+        /// <summary>
+        /// Saves the user as JSON so OnCreate can restore it when the activity is recreated. Once
+        /// the data is on screen it also saves the base strategy position, the four selected
+        /// strategy ids and, while there are unsaved item edits, the restockers' item lists.
         /// </summary>
         protected override void OnSaveInstanceState(Bundle outState)
         {
@@ -433,6 +542,26 @@
             {
                 var serializedUsuario = JsonConvert.SerializeObject(usuario);
                 outState.PutString("savedUsuario", serializedUsuario);
+            }
+
+            // Before the first successful load the user cannot have changed anything, so only
+            // the user is kept.
+            if (adapter != null)
+            {
+                outState.PutInt("savedEstrategiaBase", baseStrategySpinner.SelectedItemPosition);
+                outState.PutIntArray("savedIdsEstrategia", new int[]
+                {
+                    GetSelectedStrategyId(restockStrategySpinner1),
+                    GetSelectedStrategyId(restockStrategySpinner2),
+                    GetSelectedStrategyId(restockStrategySpinner3),
+                    GetSelectedStrategyId(restockStrategySpinner4)
+                });
+                outState.PutBoolean("savedIsPending", isPending);
+
+                if (isPending)
+                {
+                    outState.PutString("savedRepositoresItens", JsonConvert.SerializeObject(adapter.GetItems()));
+                }
             }
         }
 
